The effect pool only fills itself lazily: the first time an effect is asked for, it is loaded from resources right then, in the middle of gameplay (a ground slam, an explosion, a landing). Once loaded, instances stay in the pool forever, even after a level no longer uses that effect. Levels need a way to load a chosen number of idle instances of an effect ahead of time, and a way to get rid of the idle instances of an effect they are done with. Existing activation and return behaviour must stay exactly as it is.

Today `ActivateFX` decides everything at the moment an effect is requested. It gets or creates the list for `fxName`. If that list is empty, it calls `RW_ResourceLoader.Instance.InstantiateResource(fxName, position, orientation)` and renames the result to the key. Otherwise it takes the front entry. `ReturnObjectToPool` puts an object back by deactivating it under `PoolObject` and appending it to the list named after the object. Nothing else ever adds to a list. Nothing ever shrinks one, except taking an entry out for activation or `RemoveObjectFromPool` when an object is destroyed elsewhere.

This causes two problems. First, the cost of loading an effect always lands on the frame that first uses it. Second, once a burst of activations has grown a list, those idle instances stay alive under the holder until the pool component itself goes away. The pool has no notion of a level ending or of an effect no longer being needed.

I want two operations that act directly on the lists. The first is `PrewarmFX(fxName, count)`, which tops up the idle list for a key until it holds at least `count` instances. It returns how many idle instances are there afterwards. The second is `ReleaseFX(fxName)`, which destroys the idle instances for a key and drops its list. These are the names callers will use, so they appear in the task's outcome only by behaviour.

Prewarming has to produce objects that are indistinguishable from ones the pool made lazily and got back. Lazily made objects are named after the key, because `ReturnObjectToPool` files them by `fxObject.name`. So the loading and naming currently inline in `ActivateFX` should move into one private helper, `CreateFXObject`, that both paths call. Then the two cannot drift apart. Likewise, the "get or create the list" step is written out twice today, once keyed by `fxName` and once by `fxObject.name`. It becomes a `GetPool` helper using `TryGetValue`, which prewarming also needs.

A prewarmed object must end up in the same state as a returned one: parented under `PoolObject.transform`, inactive, and appended to the list. I considered simply calling `ActivateFX` and then `ReturnObjectToPool` for each instance. That would activate the effect, move it, broadcast `OnActivateFX`, and run the missing-script check. All of that is work and side effects on something nobody will see, and an effect with sound or particles could play for a frame. Loading directly and filing it the way `ReturnObjectToPool` does avoids all of that. I create the instance at the holder's position with an identity rotation. `ActivateFX` sets position and rotation anyway when the object is handed out. Any setup the pooling scripts do on load probably runs the same as for a lazily loaded instance, because the object is created the same way. The `OnActivateFX` broadcast still happens at real activation.

One detail matters for counting. A list can hold entries whose objects were destroyed elsewhere without `RemoveObjectFromPool` catching them. `ActivateFX` already treats such a front entry as a failure: it logs a warning and returns null. If prewarming counted those entries as idle, it could report three ready instances and then hand out null. So `PrewarmFX` first calls `RemoveAll(pooled => pooled == null)`. Because the lambda parameter is typed `GameObject`, the comparison uses Unity's overloaded equality, so destroyed objects match. I leave `ActivateFX`'s own handling of a dead front entry as it is. The task asks for no change in activation behaviour, and its comment about no replacement being loaded stays true.

If loading fails partway, `CreateFXObject` returns null. Prewarming then logs the same "Could not spawn FX: " message `ActivateFX` uses and stops rather than looping forever. It returns the actual idle count, which is lower than requested. A `count` of zero or less loads nothing and just returns the current count after purging.

For releasing, the order of work matters. `RW_FXPoolParticle` and `RW_FXPoolParticleParent` probably call `RemoveObjectFromPool` from their destroy path when they are the root. Unity's `Destroy` is deferred to the end of the frame, so those calls arrive after my loop. I take the list out of the dictionary with `FXPools.Remove(fxName)` before destroying anything. When the late `RemoveObjectFromPool` calls come in, `ContainsKey` is false and they do nothing. If the key was recreated in the meantime, `List.Remove` of an object that is not there is harmless. I also skip entries that are already null, because calling `Destroy` on them is pointless.

Active instances are not in the list while they are out, so releasing never touches them. When one comes back, `ReturnObjectToPool` goes through `GetPool`, which makes a fresh list for the name. The effect keeps working after a release, and at worst a later activation loads again. The header comment at the top of the class describes only lazy loading and returning, so it needs a sentence about preloading and releasing to stay accurate.

Two worked examples. Consider "GroundSlamFX" with no list yet. Under the present lines, the first `ActivateFX("GroundSlamFX", Vector3.zero, Quaternion.identity, null)` finds an empty list and calls `InstantiateResource` on that frame. After `PrewarmFX("GroundSlamFX", 3)`, which returns 3, the same call takes `pooledObjects[0]` and leaves two idle instances, with no load. Now take a list holding one destroyed entry followed by one live object. `PrewarmFX` with a count of 2 purges the dead entry, sees a count of 1, loads one more, and returns 2. Without the purge, the next activation would log "A null vfx was detected for" and return null. `ReleaseFX("GroundSlamFX")` then destroys both idle objects, and the following `ActivateFX` goes back to loading lazily.

Every existing call keeps its result. `ActivateFX` still loads on an empty list, names the object after the key, takes the front entry otherwise, and keeps the same null warning, parenting, activation and broadcast. The loading has only moved into a helper. `ReturnObjectToPool` still keys by the object's current name and appends at the end, so the level tests that activate "GroundSlamFX" under a holder or with no parent see the same objects they do now.

Tests should pin down several things. Prewarming to N leaves exactly N inactive objects named after the key under the holder child. The next N activations do not call the loader. Prewarming below the current count loads nothing. Destroyed entries are purged before counting. Releasing destroys idle instances but leaves an active one alone, and that active one can still be returned and reactivated afterwards.

@@ -3,6 +3,9 @@
  * the list is empty, loads a new instance through RW_ResourceLoader and names it after the key, so
  * ReturnObjectToPool later files it under that same key. Returned objects are deactivated under a
  * holder child created in Awake.
+ * PrewarmFX loads idle instances ahead of time so the first activation does not pay for the load,
+ * and ReleaseFX destroys the idle instances of an effect that is no longer wanted. Active effects
+ * are left alone and are filed again when they return.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +28,28 @@
         PoolObject.transform.parent = transform;
     }
 
+    private List<GameObject> GetPool(string fxName)
+    {
+        List<GameObject> pooledObjects;
+        if (!FXPools.TryGetValue(fxName, out pooledObjects))
+        {
+            pooledObjects = new List<GameObject>();
+            FXPools[fxName] = pooledObjects;
+        }
+        return pooledObjects;
+    }
+
+    private GameObject CreateFXObject(string fxName, Vector3 position, Quaternion orientation)
+    {
+        GameObject fxObject = RW_ResourceLoader.Instance.InstantiateResource(fxName, position, orientation);
+        if (fxObject != null)
+        {
+            // Named after the key so ReturnObjectToPool files it back under the same list.
+            fxObject.name = fxName;
+        }
+        return fxObject;
+    }
+
     public GameObject ActivateFX(string fxName, Transform parent = null)
     {        
         // Positions are world values, so this overload puts the effect at the world origin even
@@ -34,21 +59,12 @@
     
     public GameObject ActivateFX(string fxName, Vector3 position, Quaternion orientation, Transform parent)
     {
-        if (!FXPools.ContainsKey(fxName))
-        {
-            FXPools[fxName] = new List<GameObject>();            
-        }
-
-        List<GameObject> pooledObjects = FXPools[fxName];
+        List<GameObject> pooledObjects = GetPool(fxName);
 
         GameObject fxObject = null;
         if (pooledObjects.Count == 0)
         {
-            fxObject = RW_ResourceLoader.Instance.InstantiateResource(fxName, position, orientation);
-            if (fxObject != null)
-            {
-                fxObject.name = fxName;
-            }
+            fxObject = CreateFXObject(fxName, position, orientation);
         }
         else
         {
@@ -97,13 +113,10 @@
     public void ReturnObjectToPool(GameObject fxObject)
     {
         // Keyed by the object's current name, so a renamed object lands in another list.
-        if (!FXPools.ContainsKey(fxObject.name))
-        {
-            FXPools[fxObject.name] = new List<GameObject>();
-        }
+        List<GameObject> pooledObjects = GetPool(fxObject.name);
         fxObject.transform.parent = PoolObject.transform;
         fxObject.SetActive(false);
-        FXPools[fxObject.name].Add(fxObject);
+        pooledObjects.Add(fxObject);
     }
     public void RemoveObjectFromPool(GameObject fxObject)
     {
@@ -113,6 +126,54 @@
             FXPools[fxObject.name].Remove(fxObject);
         }
     }
+
+    /// <summary>
+    /// Loads idle instances of an effect until its pool holds at least count of them. Returns the
+    /// number of idle instances afterwards, which is lower than count if loading fails.
+    /// </summary>
+    public int PrewarmFX(string fxName, int count)
+    {
+        List<GameObject> pooledObjects = GetPool(fxName);
+        // Entries destroyed elsewhere would be counted as idle and then handed out as null.
+        pooledObjects.RemoveAll(pooled => pooled == null);
+
+        while (pooledObjects.Count < count)
+        {
+            GameObject fxObject = CreateFXObject(fxName, PoolObject.transform.position, Quaternion.identity);
+            if (fxObject == null)
+            {
+                RW_Log.Log("Could not spawn FX: " + fxName, null);
+                break;
+            }
+            fxObject.transform.parent = PoolObject.transform;
+            fxObject.SetActive(false);
+            pooledObjects.Add(fxObject);
+        }
+        return pooledObjects.Count;
+    }
+
+    /// <summary>
+    /// Destroys every idle instance of an effect. Instances that are active right now are not
+    /// touched and start a new list when they are returned.
+    /// </summary>
+    public void ReleaseFX(string fxName)
+    {
+        List<GameObject> pooledObjects;
+        if (!FXPools.TryGetValue(fxName, out pooledObjects))
+        {
+            return;
+        }
+        // Taken off the dictionary first, so removals triggered by the destroyed objects find
+        // nothing to change.
+        FXPools.Remove(fxName);
+        foreach (GameObject pooled in pooledObjects)
+        {
+            if (pooled != null)
+            {
+                Destroy(pooled);
+            }
+        }
+    }
     public void OnDestroy()
     {
         if (Instance == this)
